The disk benchmark gives almost nothing to go on when something goes wrong. If the test folder can't be used, or a write, flush or read fails partway, the exception reaches the caller with no record of which step failed or how much had already been written. A failure to delete the temporary file is swallowed without a trace. The read speed also assumes the whole file came back, and never checks. I want each run traced (where it writes, the timings and the bytes actually read), failures traced with the step they happened in, and a visible warning in the result when the read-back is short.

Right now `Run` writes 128 one-megabyte blocks through an unbuffered, write-through stream, reads the file back, and turns the two stopwatch times into MB/s. Everything between opening the stream and the final return is silent. When it works, only the two rates come out. When it fails, the caller gets the raw exception. `MainForm` probably shows its message, and the tests only assert that some `IOException` is thrown. A bare "The parameter is incorrect" from an unbuffered write, or an access error on the flush, gives no hint whether the file was never created, died after forty blocks, or failed on the reopen for reading. The `finally` also does `try { File.Delete(path); } catch { }`, so a benchmark that leaves a 128 MB temp file behind on a user's disk leaves no mark anywhere.

The read loop has a quieter gap. `while (fs.Read(raw, offset, BlockSize) > 0) { }` throws away the byte counts, and the read rate is computed as `FileMB / read` regardless. If the file came back short, the read figure would be inflated and nobody would know.

I'll use `System.Diagnostics.Trace`, which the file can already reach through its `System.Diagnostics` import, behind a small private `Log` helper that prefixes every line with "DiskBench: ". Trace output works in release builds and can be captured by any listener the application sets up. That beats `Debug.WriteLine`, which disappears outside debug builds. It also beats putting these details into the returned text, which is what the user reads. The only result-text change is a warning paragraph appended when the bytes read differ from `(long)blocks * BlockSize`. A normal run returns exactly the same three lines as today.

To say where a failure happened, I keep a `phase` string and a `written` byte count, both declared before the `try` so a new `catch (Exception ex)` can see them. That catch logs the phase, the bytes written, and the exception type and message, then does a plain `throw;`. The exception type and stack stay exactly as they are, so the test's `ThrowsAny<IOException>` and the caller's handling behave the same. I considered wrapping the error in a new `IOException` that carries the phase. That would change what callers catch and the message they show, so I'm not doing it. Inside the timed write loop I only bump `written += BlockSize`. I don't build a per-block phase string, because allocating inside the measured region of a benchmark is the wrong habit even if the cost is small. The phase moves through "creating test file", "writing", "flushing test file", "opening test file for read" and "reading test file". The inner delete catch now logs the path and message instead of swallowing them silently, and it still never throws.

Edge cases. `written` is a `long`, and the expected size is computed as `(long)blocks * BlockSize`, so those byte counts stay in long arithmetic. `blocks` itself is still computed as `FileMB * 1024 * 1024` in int arithmetic, which overflows once `FileMB` reaches 2048. The `ex` in the delete catch sits in the `finally`, a separate scope from the outer catch, so the names don't clash. `inv` now has to be declared before the first timing log, so I move its declaration up next to `blocks`. The return still uses it unchanged.

Two examples. On a healthy run today the only output is the rate text. With the new lines the same text comes back, and the trace shows "start, 128 blocks of 1048576 bytes to …\rkpro-diskbench.tmp, buffer offset N", then the write time, then "read 134217728 of 134217728 bytes in …". For the test's case, a folder path ending in "x" that doesn't exist, the `FileStream` constructor throws before anything is written. Today that exception simply propagates. Now the trace records "failed while creating test file after 0 bytes written: DirectoryNotFoundException: …", and then, because `File.Delete` on a missing directory probably throws too, "could not delete …". After that the same exception propagates.

A test should check that the missing-folder case still throws an `IOException`. It should also check that a normal run on a writable temp folder returns text without the "Warning:" paragraph and leaves no `rkpro-diskbench.tmp` behind. A trace listener attached during the failing test could also assert that the "failed while creating test file" line appears.

@@ -22,6 +22,9 @@
         public static string Run(string folder)
         {
             string path = Path.Combine(folder, "rkpro-diskbench.tmp");
+            // The step in progress and the bytes written so far, logged if the run fails.
+            string phase = "preparing";
+            long written = 0;
             // Unbuffered I/O needs a sector-aligned buffer: the block is taken from a pinned
             // array at the first aligned address.
             byte[] raw = new byte[BlockSize + Align];
@@ -32,34 +35,61 @@
                 long addr = pin.AddrOfPinnedObject().ToInt64();
                 int offset = (int)((Align - addr % Align) % Align);
                 int blocks = FileMB * 1024 * 1024 / BlockSize;
+                long expected = (long)blocks * BlockSize;
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                Log("start, " + blocks + " blocks of " + BlockSize + " bytes to " + path + ", buffer offset " + offset);
 
+                phase = "creating test file";
                 Stopwatch sw = Stopwatch.StartNew();
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1,
                     FileOptions.WriteThrough | NoBuffering))
                 {
-                    for (int i = 0; i < blocks; i++) fs.Write(raw, offset, BlockSize);
+                    phase = "writing";
+                    for (int i = 0; i < blocks; i++) { fs.Write(raw, offset, BlockSize); written += BlockSize; }
+                    phase = "flushing test file";
                     fs.Flush(true);
                 }
                 double write = sw.Elapsed.TotalSeconds;
+                Log("wrote " + written + " bytes in " + write.ToString("0.000", inv) + " s");
 
+                phase = "opening test file for read";
+                long bytesRead = 0;
                 sw.Restart();
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 1,
                     FileOptions.SequentialScan | NoBuffering))
                 {
-                    while (fs.Read(raw, offset, BlockSize) > 0) { }
+                    phase = "reading test file";
+                    int n;
+                    while ((n = fs.Read(raw, offset, BlockSize)) > 0) bytesRead += n;
                 }
                 double read = sw.Elapsed.TotalSeconds;
+                Log("read " + bytesRead + " of " + expected + " bytes in " + read.ToString("0.000", inv) + " s");
 
-                CultureInfo inv = CultureInfo.InvariantCulture;
-                return "Sequential write   " + (FileMB / write).ToString("0.0", inv) + " MB/s\r\n" +
+                string result = "Sequential write   " + (FileMB / write).ToString("0.0", inv) + " MB/s\r\n" +
                        "Sequential read    " + (FileMB / read).ToString("0.0", inv) + " MB/s\r\n\r\n" +
                        "(" + FileMB + " MB test file in " + folder + ", " + BlockSize / 1024 + " KB blocks)";
+                if (bytesRead != expected)
+                    result += "\r\n\r\nWarning: read back " + bytesRead + " of " + expected +
+                              " bytes, so the read speed is not reliable.";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log("failed while " + phase + " after " + written + " bytes written: " +
+                    ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
                 pin.Free();
-                try { File.Delete(path); } catch { }
+                try { File.Delete(path); }
+                catch (Exception ex) { Log("could not delete " + path + ": " + ex.Message); }
             }
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine("DiskBench: " + message);
         }
     }
 }
